Passwords longer than the PDF encryption handler supports are cut without any sign: 32 characters in the older scheme, 127 encoded bytes in the AES-256 one. Calling code has no way to find this out, so it cannot tell a user that the end of a password has no effect. Let callers ask whether a password would be cut for a given revision. Keys and existing documents must stay unaffected.

Password preparation happens in two places, each with its own limit. PrepareUserPassword takes the first 32 characters before encoding with PDFDocEncoding, and GetBytes encodes first and then keeps at most 127 bytes. Both cuts belong to the handlers and have to stay, because the derived keys depend on them. What is missing is any trace of the cut: GetBytes returns only the resulting array, and PrepareUserPassword returns nothing at all. A caller that wants to warn the user would have to repeat the limits and the encoding step by itself.

I want a single question, IsPasswordTruncated, that takes the password and the revision. The revision matters because the two limits measure different things. From revision 5 on, the count is in encoded bytes, so a password with characters that take several bytes can pass the limit well before 127 characters. Below revision 5 it is a plain character count. The split at 5 fits how PdfPasswordEncryption treats the revision: it calls the AES-256 password checks with a flag that is true for exactly revision 5, so 5 is already on that side.

For the byte limit I let GetBytes report the cut through an out parameter on a private overload, and the one-argument form forwards to it. The alternative is to encode again inside the new method and compare with 127, but that puts the limit in two places that can drift apart. For the character limit a constant shared by the new method and PrepareUserPassword does the same job. Throwing on a long password is not an option, since documents protected with one must still open.

Take a password of 40 ASCII characters. Today PrepareUserPassword shortens it to 32 and nobody learns of it; afterwards it is shortened in the same way, but asking with revision 4 gives true. Asking with revision 6 gives false, assuming the default encoding uses one byte per ASCII character, because 40 bytes are within 127. With 130 such characters, GetBytes still returns 127 bytes, and revision 6 now answers true. A null password counts as not cut for every revision: GetBytes already has a branch for null, and the character check tests for it explicitly.

Tests should pin the boundaries: 32 characters false and 33 true for revisions 2 to 4, 127 ASCII characters false and 128 true for revisions 5 and 6. One more case should use multi-byte characters, fewer than 127 of them but more than 127 bytes once encoded; the exact count depends on what the default encoding produces, which still has to be checked. A null and an empty password should both give false. It is also worth checking that a password and its first 32 characters still yield the same file key at revision 4, so that the answer keeps matching what the key computation does.

@@ -538,6 +538,30 @@
     }
 
     /// <summary>
+    /// The number of leading password characters used by revisions before 5.
+    /// </summary>
+    private const int MaxPaddedPasswordLength = 32;
+
+    /// <summary>
+    /// Determines whether the end of the password is ignored because the password is longer than
+    /// the given revision supports.
+    /// </summary>
+    /// <param name="password">The user or the owner password.</param>
+    /// <param name="revision">The revision number.</param>
+    /// <returns><see langword="true"/> if only the beginning of the password is used; otherwise, <see langword="false"/>.</returns>
+    public static bool IsPasswordTruncated(string password, double revision)
+    {
+        // Revision 5 and later limit the encoded bytes. Earlier revisions limit the characters.
+        if (revision >= 5)
+        {
+            GetBytes(password, out var truncated);
+            return truncated;
+        }
+
+        return password != null && password.Length > MaxPaddedPasswordLength;
+    }
+
+    /// <summary>
     /// Fills exactly 32 bytes: the PDFDoc-encoded password followed by the padding. An empty
     /// password becomes the whole padding string.
     /// </summary>
@@ -545,9 +569,9 @@
     {
         // Truncate the password to 32 characters.
 
-        if (userPassword.Length > 32)
-        {
-            userPassword = userPassword.Substring(0, 32);
+        if (userPassword.Length > MaxPaddedPasswordLength)
+        {
+            userPassword = userPassword.Substring(0, MaxPaddedPasswordLength);
         }
 
         // Convert the password to bytes using PDFDocEncoding.
@@ -567,6 +591,16 @@
     /// <returns>Password as bytes.</returns>
     private static byte[] GetBytes(string value)
     {
+        return GetBytes(value, out _);
+    }
+
+    /// <summary>
+    /// Converts the password to bytes and reports whether bytes after the first 127 were dropped.
+    /// </summary>
+    private static byte[] GetBytes(string value, out bool truncated)
+    {
+        truncated = false;
+
         // A null password gives an empty byte array, which hashes the same as an empty password.
         if (value == null)
         {
@@ -582,6 +616,7 @@
         if (hashBytes.Length > 127)
         {
             hashBytes = ByteArrayHelpers.ResizeBytes(hashBytes, 127);
+            truncated = true;
         }
 
         return hashBytes;
